The helper that waits for the next whole second reads the current millisecond once, sleeps for the rest of the second, and returns without checking the clock again. Thread.Sleep only roughly keeps to the interval it is given, and the system clock can be adjusted during the wait, so the helper can return a moment before the boundary. A caller that then reads the time sees the old second again, shows it twice and skips the next one. The helper should return only once the next second has actually started, and must not hang if the clock is set back while it waits.

The present helper, wait_for_just_time, takes DateTime.Now.Millisecond into s and calls Thread.Sleep(1000 - s). The comment above it works through the sums: at 250 ms it sleeps 750 ms and ends "near the next second boundary". Near is the weak word. Nothing checks which side of the boundary the thread wakes on. The helper's only job is to hand control back once a new second has begun, so that the caller's next read of the clock shows that new second.

There are two reasons the single sleep can fall short. First, Thread.Sleep only approximately honours its argument, because it depends on the scheduler's timer granularity, and the wall clock that DateTime.Now reads is not the timer the sleep is measured against. Second, the system clock can be nudged by time synchronisation, or changed by hand, while the thread sleeps. In either case the thread can wake at something like 12:00:00.998 after starting at 12:00:00.250. The caller then reads 12:00:00 a second time, and the following call sleeps 2 ms into 12:00:01, so one displayed second repeats and the next tick comes too soon.

My fix is to fix the target before waiting and then keep sleeping until the clock has really reached it. I compute the target once from the starting time: drop the sub-second part of its ticks using TimeSpan.TicksPerSecond and add one second. I put that in a small private helper so the same rule can be used again later. Then I loop. I read DateTime.Now, stop if it is at or past the target, and otherwise sleep for the remaining time, rounded up to whole milliseconds with Math.Ceiling. Because the loop only sleeps when now is strictly before target, the rounded-up value is always at least 1. That matters, because Sleep(0) only yields and would turn the loop into a busy spin.

I considered simply adding a fixed safety margin to the single sleep, for example 1010 - s. That only moves the problem around. It still guesses at the scheduler, it delays every tick for no reason, and it does nothing about clock adjustments. Re-reading the clock is the only way to know the boundary has passed.

The loop brings in one new risk. If the clock is set back by a large amount during the wait, for instance an hour, waiting for the old target would freeze the clock for that long. So when the current reading is earlier than the recorded start, I treat that reading as the new start and recompute the target from it. The helper then still returns at the next whole second as the clock now shows it. A jump forward needs no special handling, because now is then either at or past the target, so the loop exits at once, or still before it, so the loop only sleeps for the shorter remaining time.

Worked examples. Start at 12:00:00.250: the old code sleeps 750 ms and returns wherever it wakes, possibly 12:00:00.998. The new code targets 12:00:01.000 and sleeps 750 ms. If it wakes at .998 it sleeps another 2 ms, or longer if the timer rounds up, and returns only once the clock reads 12:00:01 or later. Start at exactly 12:00:00.000: both old and new sleep about 1000 ms, because the target is the following second. In ordinary cases the behaviour is the same as before, so callers that tick once per call keep their rhythm.

Nothing else has to change. The method keeps its name, its static void signature and its no-argument shape, so existing callers compile and behave as before apart from never returning early. I replace the comment about the 1 to 1000 ms range with one that explains the loop and the clock-set-back rule, since the old wording no longer describes what happens. The new helper is private and adds nothing to the class's public surface, so the other constants and their initialisation order stay as they are.

A test should pin down that, for many consecutive calls, DateTime.Now read right after the helper returns is in a later whole second than a reading taken just before the call. It should also check that the millisecond after return is small, showing the wait does not drift. The target calculation can be checked directly: a time with sub-millisecond ticks, such as 12:00:00.2504, must map to 12:00:01.0000000, and an exact boundary such as 12:00:00.0000000 must map to 12:00:01.

@@ -13,11 +13,40 @@
     {
         public static void wait_for_just_time()
         {
-            // Millisecond is 0 to 999, so the sleep is 1 to 1000 ms. At 250 ms it sleeps 750 ms,
-            // ending near the next second boundary.
-            int s = DateTime.Now.Millisecond;
+            // Wait until the second after the current one has really begun. Thread.Sleep only
+            // roughly keeps to its interval and the system clock can be adjusted while we sleep,
+            // so a single sleep may wake just before the boundary and the caller would read the
+            // old second again. Keep checking the clock until the target has passed.
+            DateTime start = DateTime.Now;
+            DateTime target = next_whole_second(start);
 
-            System.Threading.Thread.Sleep(1000 - s);
+            while (true)
+            {
+                DateTime now = DateTime.Now;
+                if (now >= target)
+                { break; }
+
+                if (now < start)
+                {
+                    // The clock was set back while waiting. Waiting for the old target could take
+                    // arbitrarily long, so aim for the next whole second from here instead.
+                    start = now;
+                    target = next_whole_second(start);
+                }
+
+                // now < target here, so rounding up always gives at least 1 ms (never Sleep(0)).
+                int ms = (int)Math.Ceiling((target - now).TotalMilliseconds);
+                System.Threading.Thread.Sleep(ms);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the whole second that follows t. A time of exactly hh:mm:ss.000
+        /// gives the second after it.
+        /// </summary>
+        private static DateTime next_whole_second(DateTime t)
+        {
+            return new DateTime(t.Ticks - t.Ticks % TimeSpan.TicksPerSecond, t.Kind).AddSeconds(1);
         }
 
         public static int onoff_snooze = 99;
